The ribbon toggle button only reacts to its dependency variable when that variable holds a real boolean. Many data-manager flags are stored as numbers such as 0 or 1, and for those the enabled state never changes. Numeric dependency values should count as on when non-zero and off when zero.

In GetVarValueMethod, the dependency branch reads DependVarName from BrirodexRibbonDataManager and casts the result straight to Boolean. The outcome then sets IsEnabled, inverted when DependCheckedEnable is false. Any other value type makes the cast throw. The surrounding catch swallows the exception, so IsEnabled silently stays at whatever it was. A dependency variable backed by an integer therefore has no effect at all. The button looks stuck, and nothing says why. Take a value of 1 with DependCheckedEnable true: today the cast throws and the button keeps its old state. With the change it becomes enabled. A value of 0 with DependCheckedEnable false leaves the state unchanged today. With the change it enables the button, because the zero reads as false and is then inverted.

I want the interpretation in one small private static helper, TryGetDependFlag, next to the existing conversion hooks. A Boolean passes through as it is. Other IConvertible values go through Convert.ToDouble and compare against zero, which covers every integral type except char, every floating type, decimals and enums. I considered making this an overridable conversion like RDValueToPropertyOb. That hook belongs to the main variable, though, and the dependency rule should be the same for every subclass. A helper that reports whether it understood the value fits the existing contract better than a new virtual.

Strings are excluded on purpose. Convert would happily parse "1" or fail on "yes", and a text variable silently driving enablement would be a surprise. Null and non-convertible objects also return false from the helper, and conversion failures are caught inside it. All of these leave IsEnabled untouched, the same way a failing cast does today. The outer try/catch stays in place for errors from getValue itself. True and false booleans behave exactly as before, including the inversion.

The example comment in the dependency branch claims that a non-boolean value throws in the cast, which will no longer be true, so I reword it. A test should cover booleans with both DependCheckedEnable settings, the integers 0 and 1, a double such as 0.5, and a string. The string must leave IsEnabled unchanged.

@@ -213,17 +213,18 @@
                     {
                         Object ob = BrirodexRibbonDataManager.getValue(DependVarName);
                         {
-                            if (ob != null)
+                            bool flag;
+                            if (ob != null && TryGetDependFlag(ob, out flag))
                             {
                                 // Example: with DependCheckedEnable false, a dependency value of
-                                // true disables the button. A non-boolean value throws in the cast
-                                // and the catch leaves IsEnabled as it was.
+                                // true (or a non-zero number) disables the button. Values that
+                                // cannot be read as a flag leave IsEnabled as it was.
                                 if (DependCheckedEnable)
                                 {
-                                    IsEnabled = (Boolean)ob;
+                                    IsEnabled = flag;
                                 }
                                 else
-                                    IsEnabled = !(Boolean)ob;
+                                    IsEnabled = !flag;
                             }
                         }
                     }
@@ -235,6 +236,32 @@
             }
         }
         /// <summary>
+        /// Reads a dependency value as a flag: booleans as they are, numbers as true when
+        /// non-zero. Strings and other values are not understood and return false.
+        /// </summary>
+        private static bool TryGetDependFlag(Object ob, out bool flag)
+        {
+            flag = false;
+            if (ob is Boolean)
+            {
+                flag = (Boolean)ob;
+                return true;
+            }
+            if (ob is string || !(ob is IConvertible))
+            {
+                return false;
+            }
+            try
+            {
+                flag = Convert.ToDouble(ob) != 0.0;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// Values read pass through RDValueToPropertyOb and values written through
         /// PropertyToRDValueOb; both return their input here so subclasses can override them.
         /// </summary>
